When replays go wrong, the replay manager says nothing. If the replay hand prefab is unassigned, if the hand lacks its AI component, if no start pose was ever recorded, or if there is no virtual camera, the symptom appears later or elsewhere. It might be an exception when the queued start fires, hands appearing at the origin, or a camera that doesn't follow. There is also no record of how many hands, balloons and rotating objects were queued, or when they start. The console should explain what replay setup did and flag each of these problems at the moment it can be detected.

Today the manager records a start pose in setInitialPlayerTransform and collects one input list per attempt in replayList. When spawnReplays runs, it instantiates replayHand once per list and fetches the aiHand component. It queues a startPathing lambda for that hand on the start delegate, queues activation of every balloon and rotationThingy, and invokes startReplays after 0.75 s. Nothing in this path writes to the console, so every failure shows up far from its cause.

The clearest case is the aiHand lookup. GetComponent can return null if the prefab is misconfigured. The code still captures aiComp in a lambda and adds it to start. The failure then comes 0.75 s later inside startReplays, as a NullReferenceException thrown from the delegate. Because start is a multicast delegate, that exception also stops every callback queued after it, so the balloons and rotation objects never activate either. The error points into a lambda and gives no hint of which hand or why. I want an error at spawn time that names the hand index and the missing component. I also want to keep the subscription exactly as it is, so the runtime behaviour does not change. This task is about diagnostics, not about changing what happens.

The start pose is the second quiet failure. playerStartPos and playerStartRot are plain fields with default values. If setInitialPlayerTransform was never called, every replay hand spawns at (0, 0) with the all-zero default Quaternion as its rotation and nothing says so. The fields alone cannot tell a real pose of (0, 0) from no pose at all, so I add a private flag that setInitialPlayerTransform sets. spawnReplays checks it and warns, printing the position the hands will actually use. The inputRecorder is what calls setInitialPlayerTransform, probably once per attempt. Logging the recorded pose there is therefore a readable per-attempt line, not spam. I print the z euler angle because the position is a Vector2 and the game is two-dimensional.

The camera block currently calls FindObjectOfType twice and silently skips Follow when no virtual camera exists. I restructure it to look the camera up once into a local. The assignment is the same when a camera exists, and a warning fires when none does. The lookup happens only on the last iteration, as before, so the result is unchanged. The extra object search simply goes away.

For the prefab, Instantiate(replayHand) with a null prefab already throws inside the loop. An explicit error before the loop says which field is unassigned, and it still speaks up when replayList is empty and no throw would happen. I don't return early, because that would swallow an exception that callers see today. An empty replayList also gets its own warning. In that case spawnReplays destroys the "New Text" and "Timer" objects and starts only the environment objects, which is easy to misread as a broken replay.

startReplays needs two messages. When start is set, I log how many callbacks GetInvocationList reports before invoking. That number should equal hands plus balloons plus rotation objects, which makes mismatches easy to spot. When start is null, I log a warning. The delegate is cleared after it fires, so a second call, or a call before anything was queued, now shows up instead of doing nothing.

At the end of spawnReplays I add one summary line. It gives the replayList count, the total number of input commands across all lists, the number of balloons and rotationThingies queued, and the 0.75 s delay. Counting balloons and rotation objects needs a counter in each foreach. The total needs a running sum of currentList.Count inside the hand loop. Take an example with three recorded attempts of 120, 95 and 140 commands, two balloons and one rotationThingy. Today the console stays empty. Afterwards it prints "spawned 3 replay hands (355 commands total), queued 2 balloons and 1 rotationThingies, starting in 0.75s", and then "starting 6 queued replay callbacks". If the prefab lacks aiHand, three errors name hands 0, 1 and 2 up front, instead of one anonymous exception later. A duplicate manager created by reloading a scene also gets a line in Awake before it destroys itself. That explains why a freshly placed instance disappears.

Edge cases: the captured-variable pattern in the loops is untouched, so each lambda still binds its own list, balloon or rotation object. The flag never resets, because the manager persists across scenes and the recorded pose persists with it. The per-hand error only logs and leaves the exception path intact. No public member changes, so GameManager, inputRecorder and the tests still compile and behave the same. That includes the tests that destroy the instance and reset instance to null.

A test should pin down a few things. Spawning with an empty replayList logs the warning and still queues the environment callbacks. A replayList of N lists produces N hands and an invocation count of N plus the balloon and rotation counts. Calling startReplays twice warns on the second call.

@@ -18,6 +18,8 @@
     public List<List<inputCommand>> replayList;
     Vector2 playerStartPos;
     Quaternion playerStartRot;
+    // Set once a start pose has been recorded, so spawnReplays can tell a real pose from the default one.
+    bool hasStartTransform;
     public action start;
 
     public bool replayMode;
@@ -33,6 +35,7 @@
         }
         else
         {
+            Debug.Log("ReplayManager: an instance already exists, destroying duplicate on " + gameObject.name);
             Destroy(gameObject);
         }
     }
@@ -41,13 +44,20 @@
     {
         playerStartPos = playerTrans.position;
         playerStartRot = playerTrans.rotation;
+        hasStartTransform = true;
+        Debug.Log("ReplayManager: recorded start pose " + playerStartPos + " / " + playerStartRot.eulerAngles.z + " deg");
     }
 
     public void startReplays()
     {
         if (start != null)
         {
+            Debug.Log("ReplayManager: starting " + start.GetInvocationList().Length + " queued replay callbacks");
             start();
+        }
+        else
+        {
+            Debug.LogWarning("ReplayManager: startReplays called with nothing queued");
         }
         // Cleared so the queued callbacks fire only once.
         start = null;
@@ -57,32 +67,63 @@
     {
         Destroy(GameObject.Find("New Text"));
         Destroy(GameObject.Find("Timer"));
+        if (replayHand == null)
+        {
+            Debug.LogError("ReplayManager: replayHand prefab is not assigned, replays cannot be spawned");
+        }
+        if (replayList.Count == 0)
+        {
+            Debug.LogWarning("ReplayManager: spawnReplays called with no recorded attempts");
+        }
+        if (!hasStartTransform)
+        {
+            Debug.LogWarning("ReplayManager: no start pose recorded, replay hands will spawn at " + playerStartPos);
+        }
+        int totalCommands = 0;
         for (int i = 0; i < replayList.Count; i++)
         {
             GameObject replay = (GameObject)Instantiate(replayHand);
             aiHand aiComp = replay.GetComponent<aiHand>();
+            if (aiComp == null)
+            {
+                Debug.LogError("ReplayManager: replay hand " + i + " has no aiHand component, its startPathing call will fail");
+            }
             replay.transform.position = playerStartPos;
             replay.transform.rotation = playerStartRot;
             // Copied into a local so each lambda captures its own list, not the loop index.
             List<inputCommand> currentList = replayList[i];
+            totalCommands += currentList.Count;
             start += () => aiComp.startPathing(currentList);
             // The camera follows the hand spawned last, which replays the final recorded list.
-            if (i == replayList.Count - 1 && FindObjectOfType<Cinemachine.CinemachineVirtualCamera>() != null)
+            if (i == replayList.Count - 1)
             {
-                FindObjectOfType<Cinemachine.CinemachineVirtualCamera>().Follow = replay.transform;
+                Cinemachine.CinemachineVirtualCamera vcam = FindObjectOfType<Cinemachine.CinemachineVirtualCamera>();
+                if (vcam != null)
+                {
+                    vcam.Follow = replay.transform;
+                }
+                else
+                {
+                    Debug.LogWarning("ReplayManager: no CinemachineVirtualCamera found, camera will not follow the last replay");
+                }
             }
         }
 
+        int balloonCount = 0;
         foreach (balloon balloon in FindObjectsOfType<balloon>())
         {
             start += () => balloon.active = true;
+            balloonCount++;
         }
 
+        int rotThingCount = 0;
         foreach (rotationThingy rotThing in FindObjectsOfType<rotationThingy>())
         {
             start += () => rotThing.active = true;
+            rotThingCount++;
         }
 
+        Debug.Log("ReplayManager: spawned " + replayList.Count + " replay hands (" + totalCommands + " commands total), queued " + balloonCount + " balloons and " + rotThingCount + " rotationThingies, starting in 0.75s");
         Invoke("startReplays", .75f);
     }
 }
